When adjusting debit and credit amounts in the margin dialog, the user only learns that an entry does not balance after pressing confirm. Even then the message gives just the entry number, and only for the first entry that fails, so the user has to add up the rows by hand. While amounts are being edited, and as soon as the dialog opens, it should be visible which entries are out of balance, with their debit total, credit total and difference. The message on confirm should give the same figures. What is accepted for saving must not change.

The dialog exists so that somebody can change amounts until each entry's debit and credit totals agree. The description at the top says as much: on confirm, the totals of each entry must match before the list goes on to be saved. The comparison of jSum and dSum happens only in that confirm step, so during editing the user has nothing to steer by except their own arithmetic.

The confirm messages are also thinner than they need to be. At both places where the totals are compared, the text is built from siNO alone and the method then returns null. The two sums are sitting in local variables at that moment and are thrown away. Because of the return, a second unbalanced entry stays unknown until the first one is repaired and confirm is pressed again.

I want the dialog to show the state of balance continuously. After loading, and after every change to an amount column, I total each entry from the grid and do two things: put a star behind the number in the sequence cell of each entry that does not balance, and list those entries with their figures in the window title. When everything balances, the stars go and the title returns to what it was before loading.

I considered colouring the unbalanced rows. I decided against it, since background colour probably already carries some meaning in a grouped grid like this, and a highlight would need code to restore whatever was there before. A new label or status bar would be another option, but that means touching the form's layout for a line of text. The title is free, and the star shows where to look when several entries are off and the title becomes too long to read in full.

The totals have to follow the same rule as the confirm step, or the display and the check would contradict each other. So a row counts as debit when its debit unit cell, column 2, is filled, and its amount is then taken from column 6; otherwise the amount comes from column 7. The comparison is the same plain inequality on decimals, with no tolerance, so an entry shown without a star is one whose totals agree exactly.

To find an entry's rows I rely on the layout given in the description: lines go to consecutive rows, one entry after another, beginning at row 1. I walk CttSIListInfo and move the starting row forward by the number of lines in each SIInfo. An entry without lines takes up no rows, so I skip it; otherwise I would write its number into the cell that belongs to the next entry. The sequence cell is merged, so only its first row needs the text.

Take a first entry with one debit line of 100 and one credit line of 80. Today nothing on the screen points to it, and confirm answers 第1条分录抵销金额不相等. With the new behaviour its sequence cell reads 1* as soon as the amounts are there, and the title ends in 1条分录借贷不平：第1条 借方合计100，贷方合计80，差额20. Confirm still refuses, with 第1条分录抵销金额不相等，借方合计100，贷方合计80，差额20.

Now suppose a second entry follows it on rows 3 to 5, with debits of 60 and 40 against a credit of 100. It balances, so row 3 keeps a plain 2. If the user turns 40 into 45, the debit total is 105, the cell becomes 2*, and the title counts two entries, the second with a difference of 5. Today that second problem would surface only after the first was corrected. The difference is debit minus credit, so a surplus on the credit side comes out negative, which tells the user which side to raise.

Partly typed or emptied cells need care, because the display runs in the middle of editing. I read amounts with decimal.TryParse and let anything unreadable count as zero, so clearing a credit of 100 shows the entry as short by that amount and raises no exception. This concerns only the display. I leave the way confirm reads a blank amount alone; how it copes with one is a separate question and should still be checked by hand.

The refresh belongs after the existing handling of the amount columns, since the description says those edits are normalised there, and I want to total the corrected values. It sits directly before the description branch, with its own test for columns 6 and 7 and a row above 0. Writing the star changes column 1, which neither that test nor the description test matches, so even if the grid raises its change event for such a write, the refresh does not start itself again.

The title has to be remembered before anything is added to it, otherwise each refresh would append to the last. I take it in the load handler just ahead of LoadAdjustData, so it is already there should filling the grid raise change events. The caller sets CttSIListInfo and QueryArgs on the new form and needs nothing further; the list it hands over is only read by the display. The figures are formatted in one small helper, so title and both messages cannot drift apart in wording.

A test should pin down that opening with unequal totals gives a star and a title with the right figures, that correcting the amount removes both and restores the exact earlier title, and that two unbalanced entries are both listed. It should also cover entries of different lengths, so that the star lands on the first row of the right entry, an entry with no lines, and an emptied amount cell. For confirm, I would check the fuller text once for an entry followed by another and once for the last entry, because these go through two separate comparisons, and that both still keep the dialog from saving.

@@ -2,7 +2,9 @@
  * Shows grouped offset entries in a grid so the user can adjust their debit and credit amounts,
  * then saves the result. On load, each entry's lines are sorted by direction and written to
  * consecutive grid rows, with a merged sequence cell per entry. Edits to an amount cell are
- * normalised and recompute that row's margin cell, and description edits are length-checked. On
+ * normalised and recompute that row's margin cell, and description edits are length-checked. After
+ * loading and after each amount edit, entries whose debit and credit totals differ are starred in
+ * the sequence cell and listed with their totals in the window title. On
  * confirm, grid values are copied back into CttSIListInfo, each entry's debit and credit totals
  * must match, and the list goes to CttSIHandler.ModifyInputSI. On success the returned items
  * replace the old ones in CttSIHandler.CttSIList. The caller must set CttSIListInfo and QueryArgs
@@ -45,6 +47,11 @@
         /// GetAdjustSIList resets it to true on entry.
         /// </summary>
         private  bool isCorrectDec = true;
+
+        /// <summary>
+        /// The window title without any balance information. ShowBalanceStatus appends to it.
+        /// </summary>
+        private string baseTitle = string.Empty;
        #endregion
         #region Ctor
        public frmMarginAdjust()
@@ -194,6 +201,68 @@
            return subItemses;
        }
 
+       /// <summary>
+       /// Compares each entry's debit and credit totals as the grid shows them now. An entry that
+       /// does not balance gets a "*" after its number in column 1, and the window title lists its
+       /// totals. CttSIListInfo is only read here.
+       /// </summary>
+       private void ShowBalanceStatus()
+       {
+           List<string> unbalanced = new List<string>();
+           int r = 1;
+           for (int k = 0; k < CttSIListInfo.Count; k++)
+           {
+               int lineCount = CttSIListInfo[k].SIInfo.Count;
+               // An entry without lines has no grid rows, so row r belongs to the next entry.
+               if (lineCount == 0)
+               {
+                   continue;
+               }
+               decimal jSum = new decimal(0);
+               decimal dSum = new decimal(0);
+               for (int i = r; i < r + lineCount; i++)
+               {
+                   // Same rule as GetAdjustSIList: a filled debit-unit cell marks a debit row.
+                   if (!string.IsNullOrEmpty(jqgvMargin.GridData.GetCell(2, i).CellData))
+                   {
+                       jSum += ReadAmount(6, i);
+                   }
+                   else
+                   {
+                       dSum += ReadAmount(7, i);
+                   }
+               }
+               string siText = (k + 1).ToString();
+               if (jSum != dSum)
+               {
+                   unbalanced.Add("第" + siText + "条 " + FormatSums(jSum, dSum));
+                   siText += "*";
+               }
+               jqgvMargin.GridData.GetCell(1, r).CellData = siText;
+               r += lineCount;
+           }
+           Text = unbalanced.Count == 0
+                      ? baseTitle
+                      : baseTitle + " - " + unbalanced.Count + "条分录借贷不平：" + string.Join("；", unbalanced.ToArray());
+       }
+
+       /// <summary>
+       /// Reads an amount cell for display. Blank or unreadable text counts as 0.
+       /// </summary>
+       private decimal ReadAmount(int col, int row)
+       {
+           decimal amount;
+           return decimal.TryParse(jqgvMargin.GridData.GetCell(col, row).CellData, out amount) ? amount : new decimal(0);
+       }
+
+       /// <summary>
+       /// Text for an entry's totals. The difference is debit minus credit.
+       /// </summary>
+       private static string FormatSums(decimal jSum, decimal dSum)
+       {
+           return "借方合计" + jSum + "，贷方合计" + dSum + "，差额" + (jSum - dSum);
+       }
+
 
        /// <summary>
        /// 获取差额调整SI数据
@@ -257,7 +326,7 @@
                    // are compared.
                    if (jSum != dSum)
                    {
-                       MessageBox.Show("第" + siNO + "条分录抵销金额不相等", "提示", MessageBoxButtons.OK,
+                       MessageBox.Show("第" + siNO + "条分录抵销金额不相等，" + FormatSums(jSum, dSum), "提示", MessageBoxButtons.OK,
                                        MessageBoxIcon.Information);
                        return null;
                    }
@@ -275,7 +344,7 @@
            // checked here.
            if (i == jqgvMargin.RowCount && jSum != dSum)
            {
-               MessageBox.Show("第" + siNO + "条分录抵销金额不相等", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+               MessageBox.Show("第" + siNO + "条分录抵销金额不相等，" + FormatSums(jSum, dSum), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                return null;
            }
            return CttSIListInfo;
@@ -292,7 +361,9 @@
                // Sorts before loading so the grid rows and SIInfo positions line up for
                // GetAdjustSIList.
                CttSIListInfo = OrderByDirec(CttSIListInfo);
+               baseTitle = Text;
                LoadAdjustData(CttSIListInfo);
+               ShowBalanceStatus();
            }
            catch (Exception ex)
            {
@@ -390,6 +461,11 @@
                    }
                }
            }
+           if ((e.col == 6 || e.col == 7) && e.row > 0)
+           {
+               // Runs after the amount has been normalised above, and also when it was cleared.
+               ShowBalanceStatus();
+           }
            if (e.col == 9 && e.row > 0)  //描述
            {
                // If IsOverFlow reports the description too long, the cell is cleared and
